The reward row in the letter popup is not sized correctly in every case. When the grid has any horizontal padding, the computed width is too narrow, so with three rewards the last one wraps onto a second row below the grid's one-cell height. A letter with no rewards gets a negative width. The width also ignores the grid's anchoring.

Wanted: the grid is exactly wide enough for the rewards it lays out in one row, padding included. With no rewards it has zero width. This should hold however the grid is anchored.

Today resizeGrid takes rewardGrid.transform.childCount as the number of cells. It reads cellSize and spacing and sets the RectTransform's sizeDelta. The width is cellSize.x times the count plus spacing.x times one less than the count, and the height is cellSize.y. That formula leaves out three things the grid itself cares about: its padding, the case where there is nothing to lay out, and how a size is applied to a RectTransform.

Padding does the most visible harm. GridLayoutGroup with its flexible constraint works out the number of columns from the rect width minus padding.horizontal. The one-row layout here probably relies on that constraint. Take three slots, a cell width of 100, spacing of 10 and 5 padding on each side. The current code sets 320. The grid then has 310 to work with, and floor((310 + 10) / 110) gives two columns. The third reward drops to a second row that sits outside a rect one cell high. With the padding counted, the width is 330, which leaves 320 and gives exactly three columns. For the same reason the height must be cellSize.y plus padding.vertical, or the single row is clipped against the bottom padding.

The empty case is plain arithmetic. initWindow adds no slot when battleTicket, coin and cash are all zero or below. childCount is then 0 and the width becomes spacing.x times minus one. With spacing 10 that is -10, a negative width for the grid. The fix is to set the width to zero when there are no cells, and keep the height formula as it is, so an empty letter changes no vertical layout beyond the padding.

sizeDelta is the rect's size only when its anchors meet at one point. If the grid is stretched along an axis, sizeDelta is an offset from the anchor span, and writing the computed width there makes the grid that much wider than the anchor span. SetSizeWithCurrentAnchors sets the actual size on each axis whatever the anchors are. When the anchors do coincide it produces the same result as the present assignment, so a grid set up that way today behaves as before.

The count also needs a second look. GridLayoutGroup gives cells only to children it lays out. It skips inactive ones and ones whose LayoutElement has ignoreLayout set. childCount counts every child, so anything of that kind under the grid would widen it by an empty cell. I count children the same way the layout does. There is one difference: I check activeSelf rather than activeInHierarchy. initWindow may well run while the popup is still hidden, and then every child is inactive in the hierarchy, which would collapse the grid to zero. A small private helper does the counting. resizeGrid stays public with no parameters, so anything that calls it directly keeps working.

I considered another way to fix the count: have initWindow tally the slots it creates and pass that number in. That would leave resizeGrid wrong whenever it is called on its own, and the grid's children are what the layout actually uses. The existing DetachChildren step already ensures that destroyed slots are gone from the transform before the count runs. That step is still needed: a destroyed slot stays active until the frame ends, so the new count would also include it. I reword that comment so it no longer refers to childCount.

I also considered forcing the grid to a fixed row count of one. That would change the grid's own configuration rather than fit the rect to it. It would also leave the padding and the negative width untouched.

While rewriting resizeGrid, I read cellSize, spacing and padding straight from rewardGrid, which is already the GridLayoutGroup, instead of fetching the same component again. This has no effect on behaviour.

In the edge cases, one slot gives padding.horizontal plus one cell width and no spacing. Zero slots gives width zero. A child with a LayoutElement ignoring layout, or one that has been switched off, adds nothing. The comment in resizeGrid keeps its worked example of 320 for three cells at 100 with spacing 10, since that is still correct with no padding, and adds 330 for the padded case. The header comment now says the grid fits the slots it lays out, padding included, and that an empty letter leaves it zero wide.

A test should build a grid with cell width 100, spacing 10 and padding 5 each side, add three active children, call resizeGrid, and check that rect.width is 330 and rect.height is cellSize.y plus 10. With no children, the width should be 0. A third case should use a stretched horizontal anchor and check that rect.width, not sizeDelta, matches the computed width. Adding an inactive child to the three-child case should leave the width at 330.

@@ -1,8 +1,9 @@
 /*
  * Shows one letter's title and content and lays its rewards out in one horizontal row. initWindow
  * clears the old slots, then adds a LetterRewardSlot for each of battleTicket, coin and cash that
- * is positive, in that order. resizeGrid then widens the grid to fit the slots it created, so a
- * letter with all three rewards shows three cells.
+ * is positive, in that order. resizeGrid then sizes the grid to fit the slots it lays out,
+ * padding included, so a letter with all three rewards shows three cells in one row and a letter
+ * with none leaves a grid of zero width.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +27,8 @@
 		{
 			Destroy( child.gameObject );
 		}
-		// Destroyed slots would still count in childCount until the frame ends; detaching them
-		// keeps resizeGrid from sizing for them.
+		// Destroyed slots stay active children until the frame ends; detaching them keeps
+		// resizeGrid from counting and sizing for them.
 		rewardGrid.transform.DetachChildren();
 		
 		title.text = info.title;
@@ -67,17 +68,47 @@
 
 	public void resizeGrid()
 	{
-		int childCount = rewardGrid.transform.childCount;
+		int childCount = countLaidOutSlots ();
 
-		Vector2 cellSize = rewardGrid.GetComponent<GridLayoutGroup> ().cellSize;
-		Vector2 spacing = rewardGrid.GetComponent<GridLayoutGroup> ().spacing;
+		Vector2 cellSize = rewardGrid.cellSize;
+		Vector2 spacing = rewardGrid.spacing;
+		RectOffset padding = rewardGrid.padding;
 
-		Vector2 rect = cellSize;
-		// Width is the cells plus the gaps between them. For example, 3 slots of width 100 with
-		// spacing 10 give 320; height stays one cell.
-		rect.x = (cellSize.x * childCount) + (spacing.x * (childCount-1));
+		// Width is the padding plus the cells and the gaps between them; any narrower and the grid
+		// wraps the last cell to a second row. For example, 3 slots of width 100 with spacing 10
+		// give 320, or 330 with padding 5 on each side. Height is one cell plus the vertical padding.
+		// With no slots there is no gap either, so the width is zero rather than negative.
+		float width = 0.0f;
+		if (childCount > 0) {
+			width = padding.horizontal + (cellSize.x * childCount) + (spacing.x * (childCount-1));
+		}
+		float height = padding.vertical + cellSize.y;
 
-		rewardGrid.GetComponent<RectTransform> ().sizeDelta = rect;
+		// sizeDelta is the size only when the anchors meet; setting the size against the current
+		// anchors also holds for a stretched grid.
+		RectTransform rectTransform = rewardGrid.GetComponent<RectTransform> ();
+		rectTransform.SetSizeWithCurrentAnchors (RectTransform.Axis.Horizontal, width);
+		rectTransform.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, height);
+	}
+
+	// Counts the children the grid gives a cell to: it skips inactive ones and those whose
+	// LayoutElement ignores layout. activeSelf is checked rather than activeInHierarchy so the
+	// count is right while the popup itself is still hidden.
+	int countLaidOutSlots()
+	{
+		int count = 0;
+		foreach( Transform child in rewardGrid.transform )
+		{
+			if( !child.gameObject.activeSelf )
+				continue;
+
+			LayoutElement element = child.GetComponent<LayoutElement> ();
+			if( element != null && element.ignoreLayout )
+				continue;
+
+			count++;
+		}
+		return count;
 	}
 	
 	public void pressedCloseBtn()
